When a foliage collider is set up wrongly, nothing says so. One whose rectangle holds no mesh triangles passes in silence, as does one that takes triangles an earlier collider already took, or an object with no polygon colliders at all. The colliders are destroyed at the end, so little is left to inspect. Level authors should get a console warning for each of these cases, naming the collider and giving enough position detail to see what is off. An optional per-object report of the split's counts is also wanted, off by default. The split itself must not change.

The split depends on hand-placed colliders lining up with a mesh, and the code takes whatever it is given. For each collider it starts trianglesInColliderCount at zero, builds a rectangle from pc.points, and counts the triangles that fit. If the count is still zero when the triangle loop ends, execution simply carries on to the next step. Apart from an empty foliage object, the only trace is foliage that does not wave, which is hard to tie back to one collider among many.

The most likely cause is stated in the comment beside the rectangle: collider points are compared directly with mesh vertices, with no transform between them. Someone who moves the child object instead of its points sees the collider in the right place in the editor, yet the numbers compared here do not move. So a warning that only says "nothing claimed" is not enough. It has to print the rectangle and the mesh extent in the same raw coordinates, so that the mismatch can be read off directly.

Take a collider with corner points (0, 0) and (2, 1), on a child shifted five units to the right to sit over foliage whose vertices run from x 5 to 7. The padded rectangle is about x -0.01 to 2.01 and y -0.01 to 1.01. No vertex falls in it, so the count is 0 and today nothing is printed. With the new lines the console names the collider's object and the parent, shows that rectangle, and shows mesh bounds starting at x 5 if the foliage is the whole mesh. The five-unit gap is then plain.

A second silent case is overlap. The isTriangleUsed check keeps totalTrianglesUsed honest by counting a triangle only once, but when the flag is already set the code does nothing, although the triangle has joined this group too. Suppose the first collider claims triangles 0 and 1 and the second claims 1 and 2. The total comes to 3, correctly, and nobody learns that triangle 1 belongs to both groups. An else branch on that same check is the natural place to count it. The second collider then warns that 1 of its 2 triangles was already claimed, while the first stays quiet because nothing had been claimed before it.

I also want to count triangles that have some corners inside the rectangle but not all. With the rectangle above, a triangle at (0, 0), (2, 0) and (2, 1.5) has two corners inside and one above the top edge, so it is not claimed. That number separates a collider drawn slightly too small from one that is in the wrong place altogether: the first shows crossings, the second usually shows none. A triangle large enough to surround the rectangle with every corner outside is not counted, and I accept that for a hint.

I considered making crossings a warning of their own and decided against it. Ground geometry that touches the foot of a plant probably crosses the rectangle in perfectly good setups, and a triangle crossing one rectangle may lie wholly inside another. Warning on that would teach people to ignore the console. So the crossing count appears only as detail in the warning about an empty group and in the optional report.

Warnings go out whenever the split runs, because each one points at a setup that probably needs fixing. The counts for healthy groups are different: useful while tuning one object, noise across a whole level. A public logExtraction field, false by default, fits beside the existing inspector fields and can be switched on for a single object. Existing scenes and prefabs without a value for it get the default.

The messages need care because PolygonCollider2D components are destroyed at the end of the split. I pass pc.gameObject as the log context, not pc, so that clicking the message should still lead to the object afterwards, as long as that object itself remains. Since one object can carry several polygon colliders, the name alone can be ambiguous, and every group message therefore includes the rectangle.

The reporting belongs in a helper that takes the finished counts, which leaves the triangle loop with just two extra counters. The helper returns before building any strings when there is nothing to say, so a healthy group with the report off costs only the counting and a bounds read. An object with no colliders never enters the loop, so that check has to sit ahead of it. The closing total goes after newMesh is assigned, when every figure is final.

A play-mode test should pin down four setups: one well-placed collider gives no warning, a shifted one gives exactly one, two overlapping ones give one for the later collider, and no colliders gives one for the object itself. With logExtraction on, the well-placed case should give one group line and one total. The test should also compare the resulting triangle arrays with the field on and off, since the new lines only count and print and must not influence which triangles are claimed or kept.

@@ -13,6 +13,8 @@
 	public float windMultiplier = 1f;
 	GameObject baseGameObject;
 	public float windDelay;
+	// Logs the counts of every group and a total. Warnings about a bad setup are logged either way.
+	public bool logExtraction = false;
 
 	void Start()
 	{
@@ -44,9 +46,17 @@
             bool[] isTriangleUsed = new bool[triangleCount];
             int totalTrianglesUsed = 0;
 
+			if (polyColliders.Length == 0)
+			{
+				Debug.LogWarning("FoliageExtractor: '" + name + "' has no PolygonCollider2D, so no foliage is split from its mesh.", this);
+			}
+
 			foreach(PolygonCollider2D pc in polyColliders)
 			{
 				int trianglesInColliderCount = 0;
+				// These two are only reported. They do not affect the split.
+				int sharedCount = 0;
+				int crossingCount = 0;
 				// Collider points are compared directly with mesh vertices, with no transform
 				// between them. The 0.01 padding lets vertices lying on the edge count as inside.
 				Rect rect = GetBoundingRectFromPoints(pc.points, 0.01f);
@@ -72,8 +82,17 @@
 							isTriangleUsed[i] = true;
 							totalTrianglesUsed++;
 						}
+						else {
+							sharedCount++;
+						}
+					}
+					// A triangle with only some corners inside is not claimed by this collider.
+					else if (rect.Contains(v0) || rect.Contains(v1) || rect.Contains(v2)) {
+						crossingCount++;
 					}
 				}
+
+				ReportGroup(pc, rect, mesh.bounds, trianglesInColliderCount, sharedCount, crossingCount);
 
 				for (int i = 0; i < trianglesInColliderCount; i++) {
 					int j = trianglesInCollider[i] * 3;
@@ -123,6 +142,13 @@
 			newMesh.triangles = triangles;
 			mf.mesh = newMesh;
 
+			if (logExtraction)
+			{
+				Debug.Log("FoliageExtractor: '" + name + "' has " + polyColliders.Length + " foliage groups. Triangles claimed: "
+					+ totalTrianglesUsed + " of " + triangleCount + ". Left in the base mesh: "
+					+ (triangleCount - totalTrianglesUsed) + ".", this);
+			}
+
 			foreach(PolygonCollider2D pc in polyColliders) {
 				GameObject.Destroy(pc);
 			}
@@ -165,6 +191,41 @@
 		return go;
 	}
 
+	// Warns about a collider that claims nothing or that overlaps an earlier one. The log context
+	// is the collider's object, because the collider itself is destroyed after the split.
+	private void ReportGroup(PolygonCollider2D pc, Rect rect, Bounds meshBounds, int claimedCount, int sharedCount, int crossingCount)
+	{
+		if (claimedCount > 0 && sharedCount == 0 && !logExtraction)
+		{
+			return;
+		}
+
+		string label = "FoliageExtractor: collider on '" + pc.name + "' for '" + name + "' ("
+			+ DescribeArea(rect.min, rect.max) + ")";
+
+		if (claimedCount == 0)
+		{
+			Debug.LogWarning(label + " claims no triangles. The mesh covers " + DescribeArea(meshBounds.min, meshBounds.max)
+				+ ". Triangles crossing the collider's rectangle: " + crossingCount + ".", pc.gameObject);
+		}
+		else if (sharedCount > 0)
+		{
+			Debug.LogWarning(label + " overlaps an earlier collider. Triangles already claimed: "
+				+ sharedCount + " of " + claimedCount + ".", pc.gameObject);
+		}
+
+		if (logExtraction)
+		{
+			Debug.Log(label + " claimed: " + claimedCount + ", shared: " + sharedCount
+				+ ", crossing: " + crossingCount + ".", pc.gameObject);
+		}
+	}
+
+	private string DescribeArea(Vector2 min, Vector2 max)
+	{
+		return "x " + min.x + " to " + max.x + ", y " + min.y + " to " + max.y;
+	}
+
 	private Rect GetBoundingRectFromPoints(Vector2[] points, float padding)
 	{
 		Vector2 minCoords = Vector2.positiveInfinity;
